A layer's zoom range is fixed by its type, so an application that wants one particular layer shown only at, say, levels 6 to 8 has to toggle visibility by hand on every zoom. Let callers narrow the range per layer, with the map notified when it changes. Layers left alone must behave as before.

MinZoomLevel and MaxZoomLevel are abstract and have only getters, so the range belongs to the layer type and nobody holding an instance can adjust it. IsVisibleFor then combines IsVisible with exactly those two values. The only other thing in that condition is a plain on/off switch, which knows nothing about zoom, so a caller who wants a detail layer to appear later than its type allows has to watch the zoom level and flip the switch.

I want to keep the two abstract properties as they are, because subclasses such as VectorLayer and GridBackLayer derive from this class and a setter would force every one of them to change. The type's range probably also says where the layer has usable content, so a caller should only be able to narrow it, never widen it. A separate pair of limits checked in addition to the existing range gives that. I set both in one call, LimitZoomRange, so that moving the window raises one notification and not two; Map attaches its own handler to LayerChanged, so each notification probably costs a redraw. Passing the values already in force raises nothing.

The new bounds follow the existing convention, exclusive below and inclusive above. Take a visible layer with a minimum of 3 and a maximum of 10. Today level 5 gives true and level 9 gives true, with no way to alter either short of switching IsVisible off, which alters both. With limits 6 and 8, levels 5, 6 and 9 give false, while 7 and 8 give true. With limits 1 and 20 the layer still stops at 10, since the type's range continues to apply. The defaults are negative and positive infinity, so an untouched layer gives the same answer for every level as it does now, and passing the infinities again lifts the limits. A lower limit at or above the upper one leaves an empty range and simply hides the layer.

A test should pin both boundaries, the untouched default, the attempt to widen, and the notification count: one for a real change, none for a repeated call. The overload taking a projection and a zoom factor probably ends up in the same check, which is worth confirming, as is whether drawing and preloading both consult IsVisibleFor before doing work for a layer.

@@ -33,6 +33,24 @@
 
         public abstract float MinZoomLevel { get; }
         public abstract float MaxZoomLevel { get; }
+
+        private float lowerZoomLimit = float.NegativeInfinity;
+        private float upperZoomLimit = float.PositiveInfinity;
+
+        /// <summary>
+        /// Narrows the zoom range in which this layer is shown, exclusive at lower and inclusive
+        /// at upper. The range of the layer type still applies, so it cannot be widened. Passing
+        /// negative and positive infinity lifts the limits.
+        /// </summary>
+        public void LimitZoomRange(float lower, float upper)
+        {
+            if (lowerZoomLimit != lower || upperZoomLimit != upper)
+            {
+                lowerZoomLimit = lower;
+                upperZoomLimit = upper;
+                OnLayerChanged();
+            }
+        }
 
         internal abstract IEnumerable<Element> QueryElements(IProjection projection, float zoomLevel, ViewPort view);
 
@@ -146,7 +164,9 @@
             // The range is exclusive at the minimum and inclusive at the maximum. For example,
             // with Min 3 and Max 10, level 3 is hidden, while 3.01 and 10 are shown, provided
             // IsVisible is true.
-            return this.IsVisible && this.MinZoomLevel < zoomLevel && this.MaxZoomLevel >= zoomLevel;
+            // The limits set for this instance are checked in the same way.
+            return this.IsVisible && this.MinZoomLevel < zoomLevel && this.MaxZoomLevel >= zoomLevel
+                && lowerZoomLimit < zoomLevel && upperZoomLimit >= zoomLevel;
         }
         public bool IsVisibleFor(IProjection projection, float zoomFactor)
         {
